An auto-cached (Infinite) placement keeps only one ad on hand. A fetch is skipped as soon as any fresh ready ad exists. An app that plays ads back to back therefore has nothing ready while the next ad downloads. Each placement should let callers choose how many ads it keeps ready, through a public `ReadyTarget` setting. The default stays at one, so existing behaviour is unchanged. Topping up must not turn into an endless run of requests when the server has nothing to give. The chosen number should also appear in the debug dump.

Today FetchAsync takes fetchLock and then looks at the pool under the lock on bundles. It returns without sending anything if any bundle is LOAD, or any bundle is READY with a BestBefore still in the future. The class summary states the intent: Infinite exists "so that one is always ready". Apart from setting AdFetch and the delayed retry after a failed request, refilling happens only through FireAdAvailabilityChanges, which starts another FetchAsync for an Infinite placement. A server reply may hold several ads, and MiscUtils.GetAds walks all of them. Still, the gate means one surviving ready ad blocks the next request. After that ad is played and reported seen, the placement has nothing until a fresh request and its downloads complete.

The need is a per-placement number of ads to keep ready, with a default of 1. The AdManager constructor is called from the environment with a fixed set of arguments, so I do not change its signature. I add a public int property, ReadyTarget, next to AdFetch and backed by a field that starts at 1. A value below 1 makes no sense for a pool, so the setter throws ArgumentOutOfRangeException and does not clamp silently. When the value goes up while the placement is fetching at all, the setter starts a fetch on the thread pool. This is the same pattern the AdFetch setter uses, so the missing ads are requested at once instead of waiting for the next availability change.

The gate in FetchAsync changes from Any to Count. Loading bundles count as before, and so do READY bundles that are not yet stale. The fetch goes ahead only while that count is below readyTarget. With the default of 1, "count >= 1" is exactly "any", so every placement that never sets the property behaves as it does now. Take one ready, unexpired bundle and target 1. The present line returns because Any is true, and the new line returns because 1 >= 1. Now take the same pool with target 3. Today the fetch is still skipped. With the new gate 1 < 3, so the request is sent.

I keep LOAD bundles in the count on purpose. They are ads already on their way, and leaving them out could start a second request for ads that are already coming. In practice a LOAD bundle should only exist while the fetch that added it holds fetchLock, since LoadPartsAsync catches everything and ends in READY or BAD. So this mostly keeps the old meaning intact.

A single request may not fill the pool, because the server decides how many ads it returns. The placement therefore has to ask again. I considered two triggers. One is to rely on FireAdAvailabilityChanges, which callers call at their own pace. The other is to schedule another FetchAsync from inside FetchAsync. The first would leave the pool short until the app happens to call it. So at the end of a successful fetch I check whether an Infinite placement is still short and, if so, start one more fetch.

That loop needs a brake. A server that answers DONE with zero ads, or with ads that all end BAD, would otherwise be asked again immediately and forever. So I count the bundles of this fetch that reached READY, in a local declared next to a refetch flag before the lock is taken. The follow-up fetch happens only when at least one ad became ready. An empty reply gives readied 0 and no refetch, and the placement waits for the next FireAdAvailabilityChanges, as it does today. A failed request already returns early and schedules its own delayed retry through DelayForBackoff. It never reaches the new check, so backoff behaviour is untouched.

The refetch decision is made inside the try, under the bundles lock, by counting fresh READY bundles against readyTarget. It also requires adFetch to still be Infinite. That excludes a OneShot placement, which has already been turned to None by then, and it excludes a placement the server disabled with the pub-not-found sleep code. A sleep value from the server is not checked here. The next FetchAsync checks sleepUntil itself and returns without a request if the placement is asleep.

The follow-up is started with Task.Run after RaiseAvailability, outside the finally. fetchLock is released by then, and subscribers hear the current count before the next round begins. Even if it ran earlier it would only wait on fetchLock, so ordering here is about clarity, not safety.

Here is a worked case with target 3 on an empty Infinite pool. The first fetch gets one ad, which loads READY, so readied is 1. The count check gives 1 < 3, refetch is true, and a second FetchAsync runs. If that reply brings two ads that both load, readied is 2 and the count is 3, which is not below 3, so no further fetch is made. With the present code the same pool stops after the first ad. If the second reply brings nothing, readied is 0 and the chain stops at one ready ad until the app signals a change.

DumpContent gains a readyTarget number next to placement and adFetch. It is a diagnostic object built on demand, not something the server reads or that is stored, so adding a key does not disturb any protocol. The class summary no longer matches once the target exists, so I reword its Infinite clause. The new locals and the new check get comments in the file's style explaining why loading ads count and why an empty reply stops the chain.

Some things stay as they are. NotifyAdIsBad and NotifyAdIsSeen still remove bundles the same way. OneShot still means a single request. Raising the target while the mode is None starts nothing, because FetchAsync would return at once anyway and the setter checks the mode first. Lowering the target starts nothing either, since a smaller target can only make fetches rarer. Ads already ready beyond a lowered target stay in the pool and play normally.

A test should pin several things. A placement left at the default makes no request while one fresh ready ad exists. With a target of 3 and a mocked endpoint returning one ad per reply, three requests are made and then no more. A DONE reply with an empty ad list causes exactly one request, not a loop. Setting the property to 0 throws. The dump shows the target value.

@@ -75,8 +75,9 @@
 
     /// <summary>
     /// The ads of one placement: fetches them from the config's ads endpoint as AdFetch says (None:
-    /// not at all, OneShot: once, Infinite: so that one is always ready), stores their parts, tracks
-    /// their state and raises AdAvailability with the number of ads ready to play.
+    /// not at all, OneShot: once, Infinite: so that ReadyTarget ads, one by default, are kept
+    /// ready), stores their parts, tracks their state and raises AdAvailability with the number of
+    /// ads ready to play.
     /// </summary>
     internal sealed class AdManager
     {
@@ -109,6 +110,10 @@
         /// </summary>
         private DateTime sleepUntil = DateTime.MinValue;
         private bool shutdown;
+        /// <summary>
+        /// How many ads ready or loading let FetchAsync skip a request; see ReadyTarget.
+        /// </summary>
+        private int readyTarget = 1;
 
         public event EventHandler<AdAvailabilityEvent> AdAvailability;
 
@@ -140,6 +145,24 @@
             }
         }
 
+        /// <summary>
+        /// The number of ads the placement tries to keep ready at once; 1 by default and never
+        /// less. Raising it while the placement fetches starts a fetch for the missing ads.
+        /// </summary>
+        public int ReadyTarget
+        {
+            get { return readyTarget; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one ad must be kept ready");
+                var raised = value > readyTarget;
+                readyTarget = value;
+                if (raised && adFetch != AdFetchMode.None)
+                    Task.Run(FetchAsync);
+            }
+        }
+
         private List<AdBundle> Playable()
         {
             lock (bundles)
@@ -207,6 +230,7 @@
                 }
             dump.Add("placement", JsonValue.CreateStringValue(placement));
             dump.Add("adFetch", JsonValue.CreateStringValue(adFetch.ToString()));
+            dump.Add("readyTarget", JsonValue.CreateNumberValue(readyTarget));
             dump.Add("bundles", list);
             return dump;
         }
@@ -237,11 +261,17 @@
         private async Task FetchAsync()
         {
             var env = InstanceManager.Environments[ns];
+            // Bundles of this fetch that reached READY, and whether an Infinite placement is still
+            // short of ReadyTarget once this fetch is over.
+            var readied = 0;
+            var refetch = false;
             await fetchLock.WaitAsync();
             try
             {
+                // Ads still loading count toward the target as well as fresh ready ones, so with a
+                // target of 1 the fetch is skipped as soon as any such ad exists.
                 lock (bundles)
-                    if (shutdown || adFetch == AdFetchMode.None || DateTime.Now < sleepUntil || bundles.Any(b => b.State == AdBundleState.LOAD || (b.State == AdBundleState.READY && b.BestBefore > DateTime.Now)))
+                    if (shutdown || adFetch == AdFetchMode.None || DateTime.Now < sleepUntil || bundles.Count(b => b.State == AdBundleState.LOAD || (b.State == AdBundleState.READY && b.BestBefore > DateTime.Now)) >= readyTarget)
                         return;
 
                 var req = env.NetworkRequest;
@@ -310,7 +340,16 @@
                     // Bundles load one after another; a failed one ends BAD and the loop moves on
                     // to the next.
                     await LoadPartsAsync(bundle, started);
-                }
+                    if (bundle.State == AdBundleState.READY)
+                        readied++;
+                }
+
+                // An auto-cached placement still short of ReadyTarget asks again once fetchLock is
+                // free, but only after a fetch that made at least one ad ready, so an empty reply
+                // or one whose ads all end BAD does not start a loop of requests.
+                if (adFetch == AdFetchMode.Infinite && readied > 0)
+                    lock (bundles)
+                        refetch = bundles.Count(b => b.State == AdBundleState.READY && b.BestBefore > DateTime.Now) < readyTarget;
             }
             catch (Exception e)
             {
@@ -323,6 +362,8 @@
             // Reached after a fetch that completed or threw, so subscribers learn how many ads are
             // ready now.
             RaiseAvailability();
+            if (refetch)
+                Task.Run(FetchAsync);
         }
 
         private async Task LoadPartsAsync(AdBundle bundle, DateTime started)
